The column builder repeats the same resource lookup and `as` cast on a fully qualified `DataTemplate` type for both the cell and the editing template. The lookup rules (a missing key throws, the wrong resource type gives null) should live in one place without changing any result.

Today `CreateCustomColumn` fetches templates twice in the same way. It calls `AssociatedObject.FindResource` with a key, casts the result with `as System.Windows.DataTemplate`, and assigns it to either `CellTemplate` or `CellEditingTemplate`. A comment above the first call explains the lookup semantics: a missing key throws from `FindResource`, and a resource that is not a `DataTemplate` turns into null. Because that comment sits on only one of the two calls, the rule looks specific to the display template when it applies to both. The fully qualified type name is spelled out twice because the file never imports `System.Windows`.

I want one small private method that takes a resource key and returns the template. The lookup contract moves into its doc comment, and both assignments call it. Importing `System.Windows` lets the method and its callers use `DataTemplate` directly. I considered having the helper also swallow null or empty names and always assigning `CellEditingTemplate`. I am not doing that. Today a null editing name leaves `CellEditingTemplate` untouched. Assigning null explicitly would set a local value, and that could override anything `CustomTemplateColumn` probably sets by default. So the `IsNullOrEmpty` guard and its comment stay in the column builder exactly as they are.

Behaviour must not change. A key such as "EditorHexItemDataTemplate" that resolves to a `DataTemplate` still yields that template. A key that resolves to some other resource, such as a style, still yields null. A key that is missing still throws from `FindResource`, because the helper neither catches nor checks anything. For the bool column the editing name is null, so the guard still skips the second lookup and the column keeps no editing template, as before. I need to confirm that adding the `System.Windows` import causes no ambiguity. `DataTemplate` exists only there, and the behaviour types come from their own namespace.

A test would attach the behavior to a grid whose resources define the templates and then auto-generate columns. It should check that a hex column gets both templates. It should check that a bool column is read-only and has a null `CellEditingTemplate`. It should also check that a missing key still raises an exception during generation.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
 using GALMEZA.UI.Wpf.Models;
@@ -138,19 +139,27 @@
             // property.
             var column = new CustomTemplateColumn { ColumnName = header, Header = header };
 
-            // The `as` cast yields null for a resource that is not a DataTemplate, while a missing
-            // key throws from FindResource.
-            column.CellTemplate = AssociatedObject.FindResource(cellTemplateName) as System.Windows.DataTemplate;
+            column.CellTemplate = FindTemplate(cellTemplateName);
             column.IsReadOnly = isReadOnly;
             column.SortMemberPath = header;
 
             // A null or empty editing name skips the lookup and leaves CellEditingTemplate unset.
             if (!string.IsNullOrEmpty(cellEditingTemplateName))
             {
-                column.CellEditingTemplate = AssociatedObject.FindResource(cellEditingTemplateName) as System.Windows.DataTemplate;
+                column.CellEditingTemplate = FindTemplate(cellEditingTemplateName);
             }
 
             return column;
         }
+
+        /// <summary>
+        /// Looks up a template resource from the current AssociatedObject.
+        /// The `as` cast yields null for a resource that is not a DataTemplate, while a missing
+        /// key throws from FindResource.
+        /// </summary>
+        DataTemplate FindTemplate(string resourceKey)
+        {
+            return AssociatedObject.FindResource(resourceKey) as DataTemplate;
+        }
     }
 }
